When an XML file in a month folder is not named after its UUID, the visor shows the same CFDI twice: once as the XML row and once as the indice.json row "without XML". The XML row also misses the status from the index, so a cancelled document can appear as vigente. Sums, counts and the "sin XML" filter are all affected. These files are also read again on every rebuild. Each XML should be matched to its index entry by the UUID in its stamp, whatever the file name. Existing month caches built the old way must not survive.

ArmarMes builds one dictionary, `por`, keyed by uppercase UUID. It fills it first from indice.json and then from the XML files. For each XML, the key is the file name without extension, uppercased. If the file is named after its UUID, the XML row lands on the index row and replaces it, and that case works. LeerXml replaces `u` with the stamp UUID, but the entry stays under the file-name key. The existing comment says so openly. For a file named anything other than its UUID, the index row for the stamp UUID is therefore never touched. The month ends up with two rows for one comprobante.

Take a file Emitidos/factura-A12.xml whose TimbreFiscalDigital carries UUID X, total 1160. indice.json has X with estatus "cancelado". Today `por["FACTURA-A12"]` becomes a stub read from the XML: u = X, x = true, st = "". LeerXml never sets st or fc, so the index is their only source. `por["X"]` stays the index row: x = false, st = "cancelado". In Buscar that yields vigentes 1, cancelados 1 and sin_xml 1. suma_total includes 1160 for a document the index says is cancelled. The "xml = no" filter shows a phantom.

Reuse has the same defect. `viejos` is keyed by `u`, and the lookup uses the file-name key. A stored row with u = X is never found for FACTURA-A12, so that file is parsed again on every rebuild even when it has not changed.

The fix keeps the index rows apart from the XML rows instead of sharing one dictionary. The index goes into its own map keyed by UUID. Every XML file produces exactly one row in a list. After each row is settled, whether reused or freshly read, its `u` is the stamp UUID when the XML had one and the file name otherwise. The index row under that `u` supplies a non-empty st and fc, the same rule the reuse branch applies today. That `u` is then recorded as "has XML". At the end, only index rows no XML claimed are appended as rows without XML.

I use a list for the XML rows rather than re-keying the dictionary by stamp UUID. Two files with the same stamp, say X.xml and copia.xml, are today two rows (keys X and COPIA, both with u = X). Duplicados relies on that to flag the repeat within a month. Re-keying by UUID would let the second overwrite the first and hide the duplicate. With a list both stay, and Duplicados still returns X.

A fresh read still starts from the index row named like the file when there is one. That way an unreadable XML keeps its catalogued fecha, total and names, exactly as today, and the descuadre alert still picks it up through err. I guard this with a set of index keys already taken as a base object. A stem that appears in two subfolders would otherwise make two list entries share and mutate one object. The second file starts from a stub instead. It still gets the index status folded in afterwards, because folding only reads the index row.

One odd case is a file named with UUID A whose stamp says B. Today the A index row is consumed and turned into the B document under key A. With the new lines the A index row is likewise consumed, since it is in the taken set. So it does not come back as a row without XML, and nothing there changes. B's index status, if non-empty, now overrides whatever A carried, which is more correct.

Reuse candidates are now keyed by the relative path of their XML, with ordinal comparison. That makes the old `cach.ruta == rel` test implicit. Rows without XML or with an empty ruta are filtered out before grouping, so the `cach.x` test moves there too. The error check and the file-time check stay in the condition. On reuse the row's own `u` is already the stamp UUID, so the status fold by `fila.u` finds the right index entry. Today it looks up the file-name entry.

Documentos passes the stale cache's rows through a file-time filter before calling ArmarMes. That filter is unchanged. I only sharpen its comment to say that rows are matched by path. Rows without XML have ruta "", so Path.Combine gives raiz itself, and those rows are dropped in ArmarMes anyway.

Existing month caches are a real concern. A cache file whose firma still matches is used as is. A month built under the old rules would keep its phantom rows until something in the folder changed. The Version constant exists for this purpose, so I raise it to 2. The on-disk shape stays the same; only the value in the version field changes. The first call after upgrading rebuilds every month once. It still hands the old rows over as `anterior`, so unchanged XML files are reused by path and not parsed again.

The final clean-up loop that clears x on rows with empty ruta stays and now runs over the list. The ordinal sort by `f` also stays. Among rows with equal dates, XML rows now precede leftover index rows, where before dictionary insertion order put index rows first. Nothing depends on that order.

In the factura-A12 example the month now has one row: u = X, x = true, ruta Emitidos/…/factura-A12.xml, st = "cancelado". Buscar gives vigentes 0, cancelados 1, sin_xml 0 and suma_total 0. For X.xml plus copia.xml with the same stamp, both rows remain with u = X, exactly as before.

A test should put a stamped XML under a non-UUID name next to an indice.json entry for that UUID marked cancelled. It should assert that Documentos returns a single row for the UUID, with x true and st "cancelado". A second call with the folder untouched but TimbreFiscalDigital corrupted would show reuse by path: the row keeps its parsed fields. Another case should keep two files with the same stamp and assert that Duplicados still reports the UUID. A last one should check that a month cache written with version 1 is rebuilt.

@@ -101,8 +101,10 @@
     /// <summary>
     /// Format number written into every month cache; changing it makes every existing cache file
     /// fail the check in Documentos and be rebuilt.
+    /// Version 2: XML rows are merged with the indice.json row of their stamp UUID instead of the
+    /// file name, so version 1 caches may still hold the same document twice.
     /// </summary>
-    private const int Version = 1;
+    private const int Version = 2;
 
     /// <summary>Todos los CFDI del cliente. Dentro de la vigencia (20 segundos por omisión)
     /// devuelve lo que ya está en memoria; si no, compara la firma de cada mes y sólo
@@ -157,7 +159,8 @@
                     var hecho = File.Exists(archivo) ? File.GetLastWriteTimeUtc(archivo) : DateTime.MinValue;
                     // Worked case: a cache file written at 10:00 passes on a row whose XML was
                     // modified at 09:30 but drops one modified at 10:05, which ArmarMes then reads
-                    // again. Rows are only consulted for XML files ArmarMes actually finds.
+                    // again. ArmarMes matches these rows by the relative path of their XML, so only
+                    // rows for XML files it actually finds are consulted.
                     var anterior = (guardado?.docs ?? new List<DocVisor>())
                         .Where(v => File.GetLastWriteTimeUtc(Path.Combine(raiz, v.ruta)) < hecho).ToList();
                     guardado = new CacheMes { firma = firma, version = Version,
@@ -235,20 +238,33 @@
     ///
     /// Un XML que ya estaba leído en <paramref name="anterior"/>, en la misma ruta y
     /// sin error, se conserva sin releerlo (tomando el estatus del indice.json si lo
-    /// trae); los demás se leen de nuevo.</summary>
+    /// trae); los demás se leen de nuevo.
+    ///
+    /// Cada XML se junta con la fila del indice.json del UUID de su timbre, aunque el
+    /// archivo no se llame como el UUID, para que el mismo comprobante no quede dos
+    /// veces (una con XML y otra sin él).</summary>
     private static List<DocVisor> ArmarMes(string raiz, string rfc, string mes, List<DocVisor> anterior)
     {
         var dir = Descargas.DirMes(raiz, rfc, mes);
-        // Rows for the month keyed by uppercase UUID; later steps overwrite earlier entries with
-        // the same key, so the XML pass replaces what indice.json provided.
-        var por = new Dictionary<string, DocVisor>(StringComparer.OrdinalIgnoreCase);
-        // If the previous rows hold the same UUID more than once, only the first becomes the reuse
-        // candidate.
-        var viejos = anterior.GroupBy(x => x.u, StringComparer.OrdinalIgnoreCase)
-                             .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
-
-        // Index rows are loaded first; a missing index or one without a cfdi array leaves por
-        // empty, and the XML pass alone fills it.
+        // indice.json rows keyed by uppercase UUID. They are not output directly: each one is
+        // either merged into the XML row carrying its UUID or, if no XML claims it, added at the
+        // end as a row without XML.
+        var indice = new Dictionary<string, DocVisor>(StringComparer.OrdinalIgnoreCase);
+        // One row per XML file found; two files holding the same stamp both stay, so Duplicados
+        // can still see them.
+        var filas = new List<DocVisor>();
+        // Index keys whose row object became an XML row, and the final u of every XML row.
+        var tomados = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var conXml = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Reuse candidates are matched by the relative path of their XML, not by UUID, because a
+        // row's u is the stamp UUID and need not match the file name. Rows without XML never
+        // qualify; if a path repeats, only the first row counts.
+        var viejos = anterior.Where(x => x.x && x.ruta != "")
+                             .GroupBy(x => x.ruta, StringComparer.Ordinal)
+                             .ToDictionary(g => g.Key, g => g.First(), StringComparer.Ordinal);
+
+        // Index rows are loaded first; a missing index or one without a cfdi array leaves indice
+        // empty, and the XML pass alone fills the month.
         var j = Descargas.LeerIndiceNodo(raiz, rfc, mes);
         if (j?["cfdi"] is JsonArray arr)
         {
@@ -262,7 +278,7 @@
                 // Any direction other than "emitido" becomes "recibido" and any kind other than
                 // "retencion" becomes "cfdi". The space in fecha becomes T, so index dates sort
                 // alongside XML dates.
-                por[u] = new DocVisor
+                indice[u] = new DocVisor
                 {
                     u = u, mes = mes,
                     d = Tx(o["direccion"]) == "emitido" ? "emitido" : "recibido",
@@ -283,63 +299,75 @@
             bool esRet = sub.StartsWith("Retenciones");
             foreach (var f in Directory.EnumerateFiles(d, "*.xml"))
             {
-                // The key is the file name without extension, uppercased, so a file named with a
-                // lowercase UUID still matches its index row.
+                // The file name without extension, uppercased, is only the starting guess for the
+                // UUID; the stamp read from the XML has the last word.
                 var u = Path.GetFileNameWithoutExtension(f).ToUpperInvariant();
                 // Paths are stored relative to raiz; Documentos joins them back with raiz when it
-                // compares file times.
+                // compares file times, and they are also the reuse key.
                 var rel = Path.GetRelativePath(raiz, f);
-                por.TryGetValue(u, out var yaTenemos);
-
-                // Reuse requires the cached row to come from an XML at the same relative path and
-                // to have parsed without error; a row that recorded an error is always read again.
-                if (viejos.TryGetValue(u, out var cach) && cach.x && cach.ruta == rel && cach.err == ""
+                DocVisor fila;
+
+                // Reuse requires a cached row read from an XML at the same relative path without
+                // error; a row that recorded an error is always read again.
+                if (viejos.TryGetValue(rel, out var cach) && cach.err == ""
                     && File.GetLastWriteTimeUtc(f) <= DateTime.UtcNow)
                 {
-                    // Sin cambios: se conserva lo ya leído, con el estatus del indice.json si lo trae
-                    if (yaTenemos is not null)
+                    // Sin cambios: se conserva lo ya leído; su u ya es el UUID del timbre
+                    fila = cach;
+                }
+                else
+                {
+                    // A fresh read starts from the index row named like the file when there is one
+                    // not yet taken by another file, which keeps its catalogued fields if the XML
+                    // cannot be read. Otherwise it starts from a stub whose direction and kind come
+                    // from the subfolder until LeerXml overwrites them.
+                    if (indice.TryGetValue(u, out var porNombre) && tomados.Add(u))
                     {
-                        // Non-empty status and cancellation date from the index replace the cached
-                        // ones; LeerXml never sets these fields, so the index is their only
-                        // source.
-                        cach.st = yaTenemos.st != "" ? yaTenemos.st : cach.st;
-                        cach.fc = yaTenemos.fc != "" ? yaTenemos.fc : cach.fc;
+                        fila = porNombre;
                     }
-                    por[u] = cach;
-                }
-                else
-                {
-                    // A fresh read starts from the index row when there is one, which keeps its
-                    // status. Otherwise it starts from a stub whose direction and kind come from
-                    // the subfolder until LeerXml overwrites them.
-                    var actual = yaTenemos ?? new DocVisor
+                    else
                     {
-                        u = u, mes = mes,
-                        d = sub.Contains("Emiti") ? "emitido" : "recibido", // hasta que se lea: el XML manda
-                        doc = esRet ? "retencion" : "cfdi"
-                    };
-                    actual.x = true;
-                    actual.ruta = rel;
+                        fila = new DocVisor
+                        {
+                            u = u, mes = mes,
+                            d = sub.Contains("Emiti") ? "emitido" : "recibido", // hasta que se lea: el XML manda
+                            doc = esRet ? "retencion" : "cfdi"
+                        };
+                    }
+                    fila.x = true;
+                    fila.ruta = rel;
                     try
                     {
                         // A file that is neither a CFDI nor a retention, contains a DTD or is
                         // malformed throws here. The row is still kept, with x set, any fields
                         // read before the failure, and the message in err, which the descuadre
                         // alert selects.
-                        LeerXml(File.ReadAllBytes(f), actual, rfc);
+                        LeerXml(File.ReadAllBytes(f), fila, rfc);
                     }
-                    catch (Exception e) { actual.err = "XML ilegible: " + e.Message; }
-                    // The entry stays under the file-name key even if LeerXml replaced u with the
-                    // UUID from the stamp.
-                    por[u] = actual;
-                }
-            }
-        }
-        foreach (var a in por.Values)
+                    catch (Exception e) { fila.err = "XML ilegible: " + e.Message; }
+                }
+                // The row's u is now the stamp UUID when the XML had one, or the file name
+                // otherwise. Non-empty status and cancellation date from the index row under that
+                // UUID replace the row's own; LeerXml never sets these fields, so the index is
+                // their only source.
+                if (indice.TryGetValue(fila.u, out var idx))
+                {
+                    fila.st = idx.st != "" ? idx.st : fila.st;
+                    fila.fc = idx.fc != "" ? idx.fc : fila.fc;
+                }
+                conXml.Add(fila.u);
+                filas.Add(fila);
+            }
+        }
+        // Index rows that no XML claimed, by stamp or as a starting row, stay as rows without XML.
+        foreach (var kv in indice)
+            if (!tomados.Contains(kv.Key) && !conXml.Contains(kv.Key))
+                filas.Add(kv.Value);
+        foreach (var a in filas)
             if (a.x && a.ruta == "") a.x = false;
         // An ordinal sort on the date string keeps ISO dates in chronological order; rows with an
         // empty date come first.
-        return por.Values.OrderBy(v => v.f, StringComparer.Ordinal).ToList();
+        return filas.OrderBy(v => v.f, StringComparer.Ordinal).ToList();
     }
 
     private static string Tx(JsonNode? n)
